The watchlist screen cannot tell a watchlist that has finished loading with no symbols from one that simply has nothing to report: in both cases the loading flag is just false. Views need a bindable "no symbols" state so they can show a placeholder. It must follow symbols being added or removed, and stay off during loading. Existing loading behaviour should not change.

Today the only state published beside the collection is IsLoading, computed as the repository loading while the sorted items are empty. A false value therefore covers two situations: there are symbols on screen, or loading is over and there are none. A view that wants a placeholder for the second has to inspect the collection itself and combine that with the flag. I want the view model to own that rule, so I add a HasNoSymbols property with the same change-only notification as IsLoading.

The loading event alone is not enough to keep it right. When the last symbol is removed from a loaded watchlist, the repository's loading state probably does not move, so only the sorted collection's Changed event can tell me. The constructor attaches handlers to IsLoadingChanged and SymbolsOrderChanged, while Dispose detaches OnItemsChanged from Changed, a pairing that the constructor's subscriptions do not contain. Attaching OnItemsChanged there would be the shortest route, but it would also recompute IsLoading at new moments, for example dropping the initial true value on any collection change while the repository is idle. I prefer a separate handler that touches only the new property, and Dispose then detaches that one from Changed.

The condition needs both loading signals. IsLoading starts as true whenever the list is empty, even if the repository is not loading, so respecting it keeps the placeholder hidden at start-up. The repository's own flag matters when a reload begins with symbols still present: IsLoading is set to false because the list is not empty, and if the symbols are then cleared, IsLoading stays false. Testing IsLoading alone would flash the placeholder in the middle of that reload. One limit remains: if the repository is already idle and empty at construction and never raises IsLoadingChanged, IsLoading stays true as it does now, and the new property stays false.

Take a loaded watchlist with one symbol that is then removed. Under the present lines IsLoading is false before and after, and no flag announces the difference. Under the new lines HasNoSymbols goes from false to true on Changed, and returns to false when a symbol is added. For a first load that ends with zero symbols, IsLoading goes from true to false as before, and HasNoSymbols then becomes true in the same handler, because IsLoading is assigned first.

Tests should pin down those two sequences, the clear-during-reload case staying false, a single notification per real change, and no reaction to Changed after Dispose. They should also check that Changed alone leaves IsLoading as it was. The property is public on the class; code that works through IWatchlistSymbolListViewModel would need it declared there too, which is a separate step. The container registration of this class under that interface is unaffected, since the constructor's parameters stay the same.

@@ -24,6 +24,7 @@
         private readonly ICurrentWatchlistSymbolRepository _currentWatchlistSymbolRepository;
         private readonly ISortedViewModelCollection<IWatchlistSymbolItemViewModelBase> _sortedItems;
         private bool _isLoading;
+        private bool _hasNoSymbols;
 
         public WatchlistSymbolListViewModel(
             IWatchlistItemViewModelFactory watchlistItemViewModelFactory,
@@ -41,6 +42,8 @@
             _currentWatchlistSymbolRepository.SymbolsOrderChanged += OnSymbolOrderChanged;
             // Starts out as loading whenever no items exist yet.
             IsLoading = _sortedItems.IsEmpty();
+            // Symbols can be added or removed without any change of the loading state.
+            _sortedItems.Changed += UpdateHasNoSymbols;
         }
 
         public UIThreadCollection<IWatchlistSymbolItemViewModelBase> Items { get; }
@@ -57,20 +60,48 @@
             }
         }
 
+        /// <summary>
+        /// True when loading is over and the watchlist holds no symbols, so that a view can show
+        /// a placeholder instead of an empty list.
+        /// </summary>
+        public bool HasNoSymbols
+        {
+            get => _hasNoSymbols;
+            // Raises a change notification only when the value actually differs.
+            private set
+            {
+                if (_hasNoSymbols == value) return;
+                _hasNoSymbols = value;
+                RaisePropertyChanged(nameof(HasNoSymbols));
+            }
+        }
+
         private void OnSymbolOrderChanged() => _sortedItems.Sort();
 
         /// <summary>
         /// Loading is shown only while the repository is loading and nothing is displayed yet. For
         /// example, a repository that is still loading but already has three items gives false.
+        /// HasNoSymbols depends on IsLoading and is therefore updated after it.
         /// </summary>
-        private void OnItemsChanged() => IsLoading = _currentWatchlistSymbolRepository.IsLoading && _sortedItems.IsEmpty();
+        private void OnItemsChanged()
+        {
+            IsLoading = _currentWatchlistSymbolRepository.IsLoading && _sortedItems.IsEmpty();
+            UpdateHasNoSymbols();
+        }
+
+        /// <summary>
+        /// The repository is checked as well as IsLoading, because IsLoading stays false when the
+        /// items are cleared in the middle of a reload.
+        /// </summary>
+        private void UpdateHasNoSymbols() =>
+            HasNoSymbols = !IsLoading && !_currentWatchlistSymbolRepository.IsLoading && _sortedItems.IsEmpty();
 
         /// <summary>
         /// Detaches from repository events and disposes the UI-thread collection.
         /// </summary>
         public void Dispose()
         {
-            _sortedItems.Changed -= OnItemsChanged;
+            _sortedItems.Changed -= UpdateHasNoSymbols;
             _currentWatchlistSymbolRepository.IsLoadingChanged -= OnItemsChanged;
             _currentWatchlistSymbolRepository.SymbolsOrderChanged -= OnSymbolOrderChanged;
             Items.Dispose();
